The connection-switching test covers only one switch and stops once it knows the controls were swapped. It never checks that the rebuilt monitor is the only one on the form, that it still loads through BigLoader, or that the rebuilt menu works: its refresh times and its own Manage Connections button. The timer that answers the selector is never disposed and keeps ticking if the selector does not open. The tests should check a second switch made from the rebuilt menu, and the answering timer should always be cleaned up.

Today `ManageConnectionsRebuildsMenuAndMonitorForTheNewChoice` pushes one extra connection, opens the selector through the old menu's `ManageConnectionsToolStripButton` and answers it from a 50 ms WinForms `Timer`. Afterwards it checks five things. The `_MonitorControl` and `_Menu` fields point at new objects. The old ones are disposed. The new monitor's `DbConnection.Name` is the chosen name. The form caption contains that name. These checks show that something was replaced. They do not show that the replacement works.

The first test checks a set of properties of the freshly built form. The monitor is among `Form.Controls`. Its `ScheduleControl` uses a `BigLoader`. The menu has `StartDate < EndDate`. A load reports back to the menu through `LastRefreshDate`. None of this is asked of the controls built after a switch, and the rebuild path is where wiring is most likely to go wrong. A new monitor could be added without the old one being removed from `Controls`. It could be built with a different loader. It could report its loads to the disposed menu instead of the new one. The current test would pass in all three cases.

A second gap is the rebuilt menu's own `ManageConnectionsToolStripButton`. The test clicks only the button on the menu that the form built at start-up. If the rebuild creates a menu whose handlers are not hooked up to the form, the user can switch connections once and never again. Nothing catches that today. The natural way to pin it down is to switch twice, with the second switch going through whatever `_Menu` holds after the first.

The timer is the third weakness. It is created inside the `using` for the form but is never disposed. It stops itself only when it finds a `ConnectionSelectorForm`. If the click ever fails to open the selector, the timer keeps ticking every 50 ms on the UI thread after the test has finished. In the worst case it answers a selector opened by a later test with the wrong connection. Disposing it whenever the switch returns fixes this at no cost.

I want to switch twice in one test and once in another, so the selector-answering code should stop being inline. I will lift it into a helper that builds and starts the timer for a given connection name and returns it. A second helper clicks the Manage Connections button of whatever menu the form currently holds, inside a `using` over that timer. The timer logic stays the same: each tick looks for an open `ConnectionSelectorForm`, stops, picks the named `DatabaseConnection` from `DatabaseConnectionComboBox` and clicks `SaveButton`. Only the name it compares against becomes a parameter. Because the helper reads `_Menu` from the form at call time, the second call goes through the rebuilt menu, and that is exactly what the new test needs.

I also want the first test's load wait as a helper. That wait checks `LastRefreshDate` within the last 20 seconds and `_Loading` false on the schedule control. The rebuilt controls need the same check. Copying the lambda three times would invite drift. The helper takes the menu and monitor and returns what `TestSupport.WaitFor` returns, so the first test's `Assert.True(...)` keeps the same meaning. The comment after it still describes the condition correctly.

In the existing switch test I add these checks after the current assertions. `Assert.Single` over `Form.Controls.OfType<MonitorControl>()` must return the new monitor, which shows the old one was taken off the form as well as disposed. The new schedule's loader must be a `BigLoader`. The new menu must have `StartDate < EndDate`. The load wait must succeed against the new menu and new monitor. A new `Menu` object probably starts with a default `LastRefreshDate`, so any time in the last 20 seconds shows that the new monitor loaded and reported to the new menu. The old menu is disposed, and a report sent to it would not satisfy this check.

The new test, `ManageConnectionsCanSwitchAgainFromTheRebuiltMenu`, pushes two connections with Guid-suffixed names ("Other stand-in …" and "Third stand-in …"). It switches to the first and waits for that monitor's load. It then switches to the second through the rebuilt menu. After that it checks four things. The middle monitor and menu are replaced and disposed. Exactly one monitor is on the form. The final monitor's `DbConnection.Name` is the third name. The caption contains the third name and no longer the second.

The wait between the two switches matters. Without it, the second switch could dispose a monitor whose first load is still running. That is a different scenario, and a timing-dependent one, which I don't want mixed into this test.

Cleanup needs care now that two registry entries exist. The finally block deletes both, with a nested try/finally, so that an exception from deleting the first entry still lets the second be removed. Registry state outlives a test, in the same way `NoFeatures` says the `CustomRegistry` switches do. A leftover entry would add an item to every later selector combo. The Guid names keep `Single(c => c.Name == ConnectionName)` unambiguous even so.

Here is an example. Say the second switch goes through a rebuilt menu whose Manage Connections button is not wired. Under the current tests nothing clicks that button, so nothing fails. Under the new test, `SwitchTo(Form, Third.Name)` clicks it, nothing opens, and the disposed timer never answers. `_MonitorControl` then still holds the middle monitor, and `Assert.NotSame(MiddleMonitor, LastMonitor)` fails. A second example is a rebuild that adds the new monitor without removing the old one. `Form.Controls.OfType<MonitorControl>()` then yields two items, and `Assert.Single` fails. Today only `IsDisposed` is checked, and that passes.

None of this changes `NoFeatures`, which other test classes call, and none of the existing assertions is removed or loosened. The switch test's comment about the assertions following the click directly moves onto the helper call. It now says the new controls must be in place when the switch returns, which is still what the assertions rely on. The private field names read through `TestSupport.Field` are the same ones already in use, so these tests depend on the form's internals to the same extent as before.

@@ -39,6 +39,49 @@
             return TestSupport.Field<ScheduleControl>(Monitor, "_ScheduleControl");
         }
 
+        /// <summary>
+        /// Waits until the menu holds a refresh time from the last 20 seconds and the monitor's
+        /// schedule has no load in progress.
+        /// </summary>
+        private static bool WaitForLoad(Menu Menu, MonitorControl Monitor)
+        {
+            return TestSupport.WaitFor(() => Menu.LastRefreshDate > DateTime.Now.AddSeconds(-20) && !TestSupport.Field<bool>(ScheduleOf(Monitor), "_Loading"));
+        }
+
+        /// <summary>
+        /// Answers the next connection selector from a timer on the UI thread: each 50 ms tick
+        /// looks for an open ConnectionSelectorForm and, once one is found, stops the timer,
+        /// selects the named connection and saves.
+        /// </summary>
+        private static Timer AnswerSelector(string ConnectionName)
+        {
+            var Timer = new Timer { Interval = 50 };
+            Timer.Tick += (s, e) =>
+            {
+                var Selector = Application.OpenForms.OfType<ConnectionSelectorForm>().FirstOrDefault();
+                if (Selector == null) return;
+                Timer.Stop();
+                var Combo = TestSupport.Field<ComboBox>(Selector, "DatabaseConnectionComboBox");
+                Combo.SelectedItem = Combo.Items.Cast<DatabaseConnection>().Single(c => c.Name == ConnectionName);
+                TestSupport.Field<Button>(Selector, "SaveButton").PerformClick();
+            };
+            Timer.Start();
+            return Timer;
+        }
+
+        /// <summary>
+        /// Clicks Manage Connections on the menu the form holds now and chooses the named
+        /// connection. The answering timer is disposed when the click returns, so it never
+        /// outlives the switch even if no selector opened.
+        /// </summary>
+        private static void SwitchTo(ObvobexForm Form, string ConnectionName)
+        {
+            using (AnswerSelector(ConnectionName))
+            {
+                TestSupport.Field<ToolStripButton>(TestSupport.Field<Menu>(Form, "_Menu"), "ManageConnectionsToolStripButton").PerformClick();
+            }
+        }
+
         [Fact]
         public void MainWindowHostsMenuAndMonitorAndRefreshReachesTheLoader()
         {
@@ -54,7 +97,7 @@
                 Assert.True(Menu.StartDate < Menu.EndDate);
 
                 // The first load, then the menu's refresh: each reports back to the menu.
-                Assert.True(TestSupport.WaitFor(() => Menu.LastRefreshDate > DateTime.Now.AddSeconds(-20) && !TestSupport.Field<bool>(ScheduleOf(Monitor), "_Loading")));
+                Assert.True(WaitForLoad(Menu, Monitor));
                 // The wait above accepts only a refresh time from the last 20 seconds with no load
                 // in progress, so First is the first load's time and the click below starts a
                 // second load instead of overlapping the first.
@@ -68,6 +111,54 @@
         }
 
         [Fact]
+        public void ManageConnectionsCanSwitchAgainFromTheRebuiltMenu()
+        {
+            NoFeatures();
+            // Two fresh connections, so the second switch has to go through the menu that the
+            // first switch built; the finally block removes both registry entries.
+            var Other = StandInServer.Connection("Other stand-in " + Guid.NewGuid().ToString("N"));
+            var Third = StandInServer.Connection("Third stand-in " + Guid.NewGuid().ToString("N"));
+            Other.PushToRegistry();
+            Third.PushToRegistry();
+            try
+            {
+                using (var Form = new ObvobexForm(StandInServer.Connection()))
+                {
+                    Form.Show();
+                    Application.DoEvents();
+                    SwitchTo(Form, Other.Name);
+                    var MiddleMenu = TestSupport.Field<Menu>(Form, "_Menu");
+                    var MiddleMonitor = TestSupport.Field<MonitorControl>(Form, "_MonitorControl");
+                    Assert.Equal(Other.Name, MiddleMonitor.DbConnection.Name);
+                    // Let the middle load finish so the next switch does not dispose a monitor
+                    // that is still loading.
+                    Assert.True(WaitForLoad(MiddleMenu, MiddleMonitor));
+
+                    SwitchTo(Form, Third.Name);
+                    var LastMonitor = TestSupport.Field<MonitorControl>(Form, "_MonitorControl");
+                    Assert.NotSame(MiddleMonitor, LastMonitor);
+                    Assert.NotSame(MiddleMenu, TestSupport.Field<Menu>(Form, "_Menu"));
+                    Assert.True(MiddleMonitor.IsDisposed && MiddleMenu.IsDisposed);
+                    Assert.Same(LastMonitor, Assert.Single(Form.Controls.OfType<MonitorControl>()));
+                    Assert.Equal(Third.Name, LastMonitor.DbConnection.Name);
+                    Assert.Contains(Third.Name, Form.Text);
+                    Assert.DoesNotContain(Other.Name, Form.Text);
+                }
+            }
+            finally
+            {
+                try
+                {
+                    Other.Delete();
+                }
+                finally
+                {
+                    Third.Delete();
+                }
+            }
+        }
+
+        [Fact]
         public void ManageConnectionsRebuildsMenuAndMonitorForTheNewChoice()
         {
             NoFeatures();
@@ -84,23 +175,9 @@
                     var OldMenu = TestSupport.Field<Menu>(Form, "_Menu");
                     var OldMonitor = TestSupport.Field<MonitorControl>(Form, "_MonitorControl");
 
-                    // The selector opened by the click below is answered from a timer on the UI
-                    // thread: each 50 ms tick looks for an open ConnectionSelectorForm and, once
-                    // one is found, stops the timer, selects Other by name and saves.
-                    var Timer = new Timer { Interval = 50 };
-                    Timer.Tick += (s, e) =>
-                    {
-                        var Selector = Application.OpenForms.OfType<ConnectionSelectorForm>().FirstOrDefault();
-                        if (Selector == null) return;
-                        Timer.Stop();
-                        var Combo = TestSupport.Field<ComboBox>(Selector, "DatabaseConnectionComboBox");
-                        Combo.SelectedItem = Combo.Items.Cast<DatabaseConnection>().Single(c => c.Name == Other.Name);
-                        TestSupport.Field<Button>(Selector, "SaveButton").PerformClick();
-                    };
-                    Timer.Start();
-                    // The assertions follow this click directly, so the new menu and monitor must
+                    // The assertions follow this switch directly, so the new menu and monitor must
                     // already be in place when it returns.
-                    TestSupport.Field<ToolStripButton>(OldMenu, "ManageConnectionsToolStripButton").PerformClick();
+                    SwitchTo(Form, Other.Name);
 
                     var NewMonitor = TestSupport.Field<MonitorControl>(Form, "_MonitorControl");
                     Assert.NotSame(OldMonitor, NewMonitor);
@@ -109,6 +186,14 @@
                     Assert.True(OldMonitor.IsDisposed && OldMenu.IsDisposed);
                     Assert.Equal(Other.Name, NewMonitor.DbConnection.Name);
                     Assert.Contains(Other.Name, Form.Text);
+
+                    // The new monitor must be the only one on the form, still load through
+                    // BigLoader, and report its first load to the new menu.
+                    var NewMenu = TestSupport.Field<Menu>(Form, "_Menu");
+                    Assert.Same(NewMonitor, Assert.Single(Form.Controls.OfType<MonitorControl>()));
+                    Assert.IsType<BigLoader>(ScheduleOf(NewMonitor).Loader);
+                    Assert.True(NewMenu.StartDate < NewMenu.EndDate);
+                    Assert.True(WaitForLoad(NewMenu, NewMonitor));
                 }
             }
             finally
